UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith mark a change tracking set as dirty even when the call leaves its contents exactly as they were, while Add and Remove mark it only on an actual change. A set that has not changed should not look modified, because the dirty state is meant to say whether there is something new. All four operations should mark the set dirty only when its contents really change.

Each of the four bulk operations checks that changes are allowed, runs the matching operation on `_set`, and then calls `ObjectChanged` unconditionally. The comment in `UnionWith` even notes that this differs from `Add` and `Remove`, which mark only on an actual change. The cause is simple: the `HashSet` methods return nothing, so the result of the operation is never examined. Callers do reset the state with `ResetDirty` and then read `IsDirty`, so a false mark after a reset is misleading, and it probably leads to needless saves.

For three of the operations, comparing `_set.Count` before and after is sufficient. A union can only add elements, while an intersection and an except can only remove them, so an equal count proves that the contents are the same. Take a set holding 1 and 2. `UnionWith` with 2 leaves the count at 2, yet the present code calls `ObjectChanged`; the new code does not. `UnionWith` with 2 and 3 raises the count to 3, and both versions call it.

`SymmetricExceptWith` needs something stronger, because it can add and remove in the same call. With 1 and 2 in the set and 2 and 3 in `other`, the result is 1 and 3. The count is 2 before and after although the contents differ, so a count comparison would miss a real change. I therefore copy `_set` first and compare with `SetEquals` afterwards. Testing whether `other` has any elements would be cheaper, but it would enumerate `other` an extra time, which is unsafe for a sequence that can be read only once. Buffering `other` with `ToList` would avoid that, but a null argument would then fail under a different parameter name. The copy costs time and memory proportional to the size of the set, which I accept for this one operation.

The call to `CheckChangesAllowed` stays first in every method, so a locked set still throws, even when the operation would have changed nothing. The argument still goes straight to the `HashSet` method, so a null `other` fails there as it does today. If enumerating `other` throws, `ObjectChanged` is not reached, which is also the present behaviour. The comments saying that the set is always marked must change too, since they become false. One thing still to be checked is whether any caller uses an empty bulk call to force the dirty state, because that stops working.

Tests should reset the set before each call and cover both outcomes for all four operations: a union with elements already present, an intersection with a superset, an except with absent elements, and a symmetric except with an empty sequence must each leave it clean. The most important positive case is the symmetric except that swaps one element for another, since it must mark the set dirty despite the equal count.

@@ -74,11 +74,15 @@
             // element moves.
             CheckChangesAllowed();
 
+            var previousCount = _set.Count;
             _set.UnionWith(other);
 
-            // Marks the set dirty even when the union added nothing, unlike Add and Remove, which
-            // mark only on an actual change.
-            ObjectChanged();
+            // A union only adds elements, so an equal count means nothing changed and the dirty
+            // flags stay untouched.
+            if (_set.Count != previousCount)
+            {
+                ObjectChanged();
+            }
         }
 
         /// <summary>
@@ -91,10 +95,14 @@
             // set.
             CheckChangesAllowed();
 
+            var previousCount = _set.Count;
             _set.IntersectWith(other);
 
-            // Always marks dirty, even if no element was removed.
-            ObjectChanged();
+            // An intersection only removes elements, so an equal count means nothing changed.
+            if (_set.Count != previousCount)
+            {
+                ObjectChanged();
+            }
         }
 
         /// <summary>
@@ -105,10 +113,14 @@
             // A locked set throws before any element is removed.
             CheckChangesAllowed();
 
+            var previousCount = _set.Count;
             _set.ExceptWith(other);
 
-            // Always marks dirty, even if the set is unchanged.
-            ObjectChanged();
+            // Elements are only removed here, so an equal count means nothing changed.
+            if (_set.Count != previousCount)
+            {
+                ObjectChanged();
+            }
         }
 
         /// <summary>
@@ -120,10 +132,15 @@
             // A locked set throws before any element is added or removed.
             CheckChangesAllowed();
 
+            var previousItems = new HashSet<T>(_set);
             _set.SymmetricExceptWith(other);
 
-            // Always marks dirty, even if the set is unchanged.
-            ObjectChanged();
+            // Elements can be added and removed in one call, so the count alone could hide a
+            // change; the contents are compared instead.
+            if (!_set.SetEquals(previousItems))
+            {
+                ObjectChanged();
+            }
         }
 
         /// <summary>
